The bulk email check only reacts to an x-distribution header whose value contains "bulk" in lower case. Mail that announces itself as bulk through the far more common Precedence header passes untouched, and so does "Bulk" or "BULK" in x-distribution. Please have the check also trigger on a Precedence header containing "bulk" or "junk", and ignore letter case in both headers. Ordinary mailing list mail marked "list" must not trigger because of that marking. The description shown to administrators should say which headers and values count, since today it only repeats the component name.

CheckMessage sets triggered to false, asks the parser for every x-distribution value and sets it to true at the first one for which Contains("bulk") holds. That is the whole test. A message can therefore say quite plainly that it is bulk mail and still come out untriggered, for two separate reasons: it uses another header, or it uses the right header with different capitals.

The header is the bigger gap. Precedence is the older and more widely used way for a sender to declare bulk mail, and "bulk" and "junk" are the traditional values for it. The present code never asks the parser for that header, so nothing in it can influence the outcome. The capitals are a smaller gap with a simple cause: string.Contains with a single string argument compares ordinally and case-sensitively, and header values like these are typed by many different mailers with no agreement on case.

Two inputs make this concrete. With an x-distribution value of "Bulk", the present Contains("bulk") returns false, the loop ends and triggered stays false; the new IndexOf with StringComparison.OrdinalIgnoreCase returns 0, which satisfies the >= 0 test, so triggered becomes true. With no x-distribution header and a Precedence value of "junk", the present loop has nothing to visit and triggered stays false; under the new lines the first lookup finds nothing, the second finds "junk" among its markers, and triggered becomes true.

I want the two headers to keep separate marker lists. "junk" is an established Precedence value, but I have no reason to start reading it as a signal in x-distribution, so that header goes on looking for "bulk" alone. "list" stays out of both. It is what discussion lists commonly send, and people subscribe to those on purpose; treating it as a bulk marker would turn a check for self-declared mass mail into a check for mailing lists. Some lists do send "bulk" themselves and will now trigger, which is a consequence of the request and consistent with what the check claims to detect.

I considered adding a second foreach beside the existing one. That would duplicate the loop, the match and the early exit, and the two copies could drift apart on exactly the sort of detail that is wrong today. One private helper that takes the parser, a header name and the accepted markers keeps the comparison in a single place, and CheckMessage then reads as the rule itself: one header or the other. Making the markers a user setting would be a larger step, and nothing here calls for it.

For the match I keep the substring approach and do not move to comparing the whole value. The existing test accepts "bulk" anywhere, so a stricter comparison could stop triggering on x-distribution values that trigger now. For Precedence a whole-value comparison is tempting, but the existing comment says that headers are sometimes multi-line, so a value may carry folding or trailing text, and a substring search tolerates that. The price is that an unusual value such as "non-bulk" also matches, which is already the case for x-distribution. I use an ordinal comparison, not a culture-aware one, so the result does not depend on the server's regional settings.

Every message that triggers today still triggers, because a case-insensitive search finds everything the case-sensitive one finds and x-distribution is still consulted first. The || also means Precedence is not looked up once x-distribution has matched. A message with neither header yields two empty loops and false, and CheckMessage still returns true to say that it has completed. I pass "precedence" in lower case, the same way "x-distribution" is passed; the parser probably ignores case in header names, but that deserves a check against a message with the usual "Precedence" spelling.

The description has to follow the behaviour. It is word for word the same as componentName, so an administrator learns nothing from it, and with two headers and two accepted words there is now something worth stating. I leave componentName and componentConstant alone, since the constant is an identifier that saved configuration probably relies on. The summary on CheckMessage also becomes more specific, so that it names both headers.

A test should pin down "bulk", "Bulk" and "BULK" in x-distribution as triggering, "bulk" and "Junk" in Precedence as triggering, and "list" in Precedence as not triggering. It should also cover "junk" in x-distribution staying untriggered, because that is what keeps the two marker lists apart, a message with neither header, and several Precedence values of which only the last one matches. In all of these the return value should be true, so that a test does not confuse completing the check with triggering it.

@@ -7,6 +7,13 @@
 {
   public class Component : SpamChar
   {
+    // Words that mark a message as bulk email in the x-distribution header.
+    private static readonly string[] DistributionMarkers = { "bulk" };
+
+    // Words that mark a message as bulk email in the precedence header. "list" is left out on
+    // purpose: it is used by ordinary mailing lists that people have subscribed to.
+    private static readonly string[] PrecedenceMarkers = { "bulk", "junk" };
+
     /// <param name="language">The culture key, e.g. "en-US"</param>
     /// <param name="componentName">out component name</param>
     /// <param name="componentDescription">one paragraph explaing the check</param>
@@ -21,7 +28,9 @@
                                         out SpamCharComponentTypeEnum componentParameters)
     {
       componentName = "Message is tagged as bulk email";
-      componentDescription = "Message is tagged as bulk email";
+      componentDescription = "Message is tagged as bulk email, either by an X-Distribution header " +
+                             "containing \"bulk\" or by a Precedence header containing \"bulk\" " +
+                             "or \"junk\". Upper and lower case are treated alike.";
       // Identifier used for this check; only letters, digits and underscores are allowed.
       componentConstant = "AS_MSGBULK";
       // Keeps the link to the former external check file, so this must stay unchanged while that
@@ -56,7 +65,33 @@
     }
 
     /// <summary>
-    /// Checks the email message for a header marking it as bulk email.
+    /// Looks for one of the given markers in all values of a header.
+    /// </summary>
+    /// <param name="headerName">name of the header, in lower case</param>
+    /// <param name="markers">words to look for, upper and lower case are treated alike</param>
+    /// <returns>true when at least one value contains at least one marker</returns>
+    private static bool HeaderHasMarker(IEmailMessageParser mp, string headerName, string[] markers)
+    {
+      // Sometimes it's multi-line headers.
+      foreach ( string headerValue in mp.FindHeader(headerName) )
+      {
+        foreach ( string marker in markers )
+        {
+          // Substring match: the marker may stand anywhere in the value.
+          if ( headerValue.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0 )
+          {
+            // One match is enough; the remaining values need not be inspected.
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the email message for an x-distribution or precedence header marking it as 
+    /// bulk email.
     /// </summary>
     /// <param name="triggered">true means triggered</param>
     /// <returns>true when the check has completed</returns>
@@ -64,22 +99,10 @@
                             IEmailMessageParser mp, 
                             List<SpamCharParameter> parameters, out  bool triggered)
     {
-      // Stays false when no x-distribution header exists, so an unmarked message completes the
-      // check untriggered.
-      triggered = false;
-
-      // Sometimes it's multi-line headers.
-      foreach ( string distributionValue in mp.FindHeader("x-distribution") )
-      {
-        // Ordinal, case-sensitive substring match: "bulk" anywhere in the value triggers, but
-        // "Bulk" or "BULK" does not.
-        if ( distributionValue.Contains("bulk") )
-        {
-          triggered = true;
-          // One matching header value is enough; the remaining values need not be inspected.
-          break;
-        }
-      }
+      // Either header is enough. False when neither carries a marker, so an unmarked message
+      // completes the check untriggered.
+      triggered = HeaderHasMarker(mp, "x-distribution", DistributionMarkers) ||
+                  HeaderHasMarker(mp, "precedence", PrecedenceMarkers);
 
       // returning true says that the function is done, all ok, and the 
       // caller can proceed checking the rest of the properties.
